Several tests repeat the same plumbing. The modal-box timer is written out twice. It is never stopped or disposed if the call under test throws or an assert inside the window fails, so it can keep closing forms in later tests. Private methods are reached with a different long reflection chain in each test, including the settings test. The same editor and tab controls are looked up again and again. The tests should share one way to answer modal boxes, one way to call private methods and one lookup per control, with every check left exactly as strict as it is now.

The screen tests reach into MainForm and its dialogs in two ways that keep coming back. The first is the answering of modal boxes. In the broken-file test and in the cancelled-save test, a WinForms Timer is created and given a Tick handler. That handler walks Application.OpenForms and closes every visible form other than main. The timer is started, the blocking call runs, and then the timer is stopped. The two copies differ only in their interval (200 and 300) and in whether the closed form's Text is recorded.

Those copies share a real weakness beyond their length. Stop is called on the line after the blocking call. In the save test it comes after an Assert.True that wraps saveFile. If loadFile throws, or that assert fails, the timer is never stopped, and neither copy ever disposes it. The handler has captured this instance's main. In the next test, which has its own MainForm, that new main is a visible form that is not the captured one, so the leftover timer would close it. One failure could then turn into a puzzling cascade. A single helper that stops the timer in a finally block and disposes it with using fixes both copies at once.

The second repeated pattern is calling private methods. renewGTypeSettings on the profile editor, OnClick on the close-tab label, button_newTab_Click on the data view and button_exit_Click on MainForm are each reached with their own typeof(...).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...) chain. Each chain except the one for renewGTypeSettings, which passes null, builds its argument array by hand. The class already has field<T> for private fields, which resolves the name against o.GetType(). A sibling helper for methods, called call, fits the same style. It takes the object, the method name and the arguments as params.

Resolving against the runtime type instead of a typeof at each call site needs a check. For the editor and MainForm the runtime type is the class named in the typeof today. For the data view, field already reads private fields of main.dataView through its runtime type, so that type is probably MdiProxy itself, and button_newTab_Click resolves the same way. For the label, OnClick is protected on Control. GetMethod without DeclaredOnly also returns inherited protected instance methods, and Control.OnClick has a single overload, so the lookup is not ambiguous.

The settings test lives in another class and is the one place outside GTraceScreenTests that invokes a private method. Rather than keep a fourth hand-written chain, I make call internal static on GTraceScreenTests and have the settings test call it by the class name. A separate static helper class is the other option, but then every field<T> call in the screen tests would need a qualifier. That would touch many lines for no gain. field stays private because only the screen tests use it.

For the modal boxes, I make the helper an instance method so it can compare against the test's own main form. It takes the interval and the action to run, and returns the Text of the last form it closed, or null if none. The broken-file test becomes one line that gets shown from the helper and then asserts it against Resources.appTitle, as before. The save test only needs saveFile's result. It sets a local bool inside the lambda and asserts it afterwards, so the assertion no longer runs while the timer is live. I keep each test's interval as a parameter rather than merging them. The save box may take longer to appear than the error box, and changing a timing the tests rely on is not part of this cleanup.

Take the broken-file test as an example. "<other/>" is written to other.xml and loadFile is called. Today the error box opens, the 200 ms timer closes it and records its title, Stop runs, and shown equals appTitle. With the helper the same sequence happens and the helper returns that title. The timer is then also disposed. If loadFile threw instead, today the exception leaves a ticking timer behind. With the helper the finally block stops it and the using block disposes it before the exception reaches xUnit.

Take the save test as the other example. Today saveFile() with no path opens a save box, the 300 ms timer closes it, saveFile returns true, and Assert.True passes inside the window before Stop. With the helper, cancelled becomes true inside the window and the helper stops the timer. Then Assert.True(cancelled) passes, followed by the unchanged checks that fullPath is "" and the tab is unsaved.

In the template test the editor's threshold field is looked up three times and the hazard field once. The lookups happen per template inside the loop and again after each loadProfile. These are designer fields set once when the form is built, so one lookup each before the loop gives the same control objects. The asserts compare against threshold.Value and hazard.Value and check the same values as now: the template's threshold and hazard as decimals, then 0 for the endless profile and 0.5 for the next one. The detect checkbox is read once today, so it stays as it is.

The tab test fetches the data view's "tabControl" twice, first as TabControl to select index 0 and later as TabControlEx for the drag. I fetch it once as TabControlEx before the close-tab click and use that for both. The later declaration goes away so the name is not declared twice. Setting SelectedIndex on the TabControlEx is the same property on the same object. The two reflection calls in this test become call(x, "OnClick", EventArgs.Empty) and call(main.dataView, "button_newTab_Click", null, EventArgs.Empty). The second has two arguments, so params builds the array { null, EventArgs.Empty } that is passed today.

Some edge cases of call need care. A parameterless method gets an empty array, which Invoke accepts just as it accepts the null passed today for renewGTypeSettings. A misspelt name makes GetMethod return null and the call throw, the same way field fails, so a broken name still fails loudly. I add a comment saying so, matching the one in field.

No assertion is removed or weakened. Each test checks the same values against the same expectations. The only behavioural difference is the one intended: a failure inside a timer window no longer leaves a live timer that can close another test's form. The header comment's description of modal boxes being answered by timers that close any other visible form is still true.

Callers outside the file are not affected. The test classes are entry points for the runner, and the only member that becomes more visible is the new internal call.

@@ -57,6 +57,39 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    internal static object call(object o, string name, params object[] args)
+    {
+        // Invokes a non-public instance method, inherited protected ones included, by name; a
+        // wrong name makes GetMethod return null and the call throw.
+        return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+    }
+
+    string answerDialogs(int interval, Action action)
+    {
+        // Runs the action while a timer closes every visible form other than main, and returns
+        // the text of the last form it closed. The timer is stopped and disposed even when the
+        // action throws, so it cannot close the forms of a later test.
+        string shown = null;
+        using (Timer closer = new Timer { Interval = interval })
+        {
+            closer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (f != main && f.Visible) { shown = f.Text; f.Close(); }
+            };
+            closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+            }
+        }
+        return shown;
+    }
+
     [Fact]
     public void EachScreenOpens()
     {
@@ -120,8 +153,10 @@
                     editor.Show(main);
                     Application.DoEvents();
                     // the editor's limits for the connected logger's range
-                    typeof(ProfileEditor).GetMethod("renewGTypeSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+                    call(editor, "renewGTypeSettings");
                     ListView templates = field<ListView>(editor, "listView_templetes");
+                    NumericUpDown threshold = field<NumericUpDown>(editor, "numericUpDown_threshold");
+                    NumericUpDown hazard = field<NumericUpDown>(editor, "numericUpDown_hazard");
                     Assert.Equal(MainForm.settings.templetes.list.Count, templates.Items.Count);
                     for (int i = 0; i < templates.Items.Count; i++)
                     {
@@ -129,16 +164,16 @@
                         // editor fill its fields from it.
                         templates.SelectedIndices.Clear();
                         templates.SelectedIndices.Add(i);
-                        Assert.Equal((decimal)MainForm.settings.templetes.list[i].threshold, field<NumericUpDown>(editor, "numericUpDown_threshold").Value);
-                        Assert.Equal((decimal)MainForm.settings.templetes.list[i].hazard, field<NumericUpDown>(editor, "numericUpDown_hazard").Value);
+                        Assert.Equal((decimal)MainForm.settings.templetes.list[i].threshold, threshold.Value);
+                        Assert.Equal((decimal)MainForm.settings.templetes.list[i].hazard, hazard.Value);
                     }
                     // a stored endless profile zeroes the threshold and keeps its detect flag;
                     // the next profile keeps its own threshold
                     editor.loadProfile(new Settings.Profile { threshold = 0.5f, detectShock = true, endless = true });
-                    Assert.Equal(0m, field<NumericUpDown>(editor, "numericUpDown_threshold").Value);
+                    Assert.Equal(0m, threshold.Value);
                     Assert.True(field<CheckBox>(editor, "checkBox_detect").Checked);
                     editor.loadProfile(new Settings.Profile { threshold = 0.5f, detectShock = false });
-                    Assert.Equal(0.5m, field<NumericUpDown>(editor, "numericUpDown_threshold").Value);
+                    Assert.Equal(0.5m, threshold.Value);
                     editor.Close();
                 }
             }
@@ -210,16 +245,7 @@
         File.WriteAllText(notData, "<other/>");
         int tabs = main.dataView.getOpenedTabCount();
         // the error box is closed by the user; here a timer answers it
-        Timer closer = new Timer { Interval = 200 };
-        string shown = null;
-        closer.Tick += delegate
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f != main && f.Visible) { shown = f.Text; f.Close(); }
-        };
-        closer.Start();
-        main.dataView.loadFile(notData);
-        closer.Stop();
+        string shown = answerDialogs(200, () => main.dataView.loadFile(notData));
         Assert.Equal(GTrace.Properties.Resources.appTitle, shown);
         // A failed load adds no tab.
         Assert.Equal(tabs, main.dataView.getOpenedTabCount());
@@ -349,11 +375,12 @@
         Assert.InRange(second.Top, top, top + 3);
 
         // the x closes the current tab; the view of the tab that takes its place is shown
-        field<TabControl>(main.dataView, "tabControl").SelectedIndex = 0;
+        TabControlEx tabs = field<TabControlEx>(main.dataView, "tabControl");
+        tabs.SelectedIndex = 0;
         Label x = field<Label>(main.dataView, "button_closeTab");
         // Label has no PerformClick, so the protected OnClick is invoked by reflection to raise
         // its Click event.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(x, new object[] { EventArgs.Empty });
+        call(x, "OnClick", EventArgs.Empty);
         Application.DoEvents();
         Assert.Equal(1, main.dataView.getOpenedTabCount());
         Assert.Same(second, main.dataView.getCurrentTab());
@@ -361,8 +388,7 @@
         Assert.InRange(second.Top, top, top + 3);
 
         // a new untitled tab dragged to the front takes the title of what is loaded into it
-        typeof(MdiProxy).GetMethod("button_newTab_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.dataView, new object[] { null, EventArgs.Empty });
-        TabControlEx tabs = field<TabControlEx>(main.dataView, "tabControl");
+        call(main.dataView, "button_newTab_Click", null, EventArgs.Empty);
         TabPage untitled = tabs.SelectedTab;
         // The page is moved to the front between setting and clearing tabPageDragging, as a drag
         // does, instead of being removed outright.
@@ -446,17 +472,11 @@
         main.list = new LogDataList();
         main.listApply("untitled", true);
         DataView view = main.dataView.getCurrentTab();
-        Timer closer = new Timer { Interval = 300 };
-        closer.Tick += delegate
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f != main && f.Visible) f.Close();
-        };
-        closer.Start();
         // Without a path, saveFile opens a save box, which the timer closes; cancelling returns
         // true and leaves the path empty and the tab unsaved.
-        Assert.True(view.saveFile());
-        closer.Stop();
+        bool cancelled = false;
+        answerDialogs(300, () => cancelled = view.saveFile());
+        Assert.True(cancelled);
         Assert.Equal("", view.fullPath);
         Assert.True(view.getUnsaved());
     }
@@ -507,7 +527,7 @@
             Application.DoEvents();
             // The exit handler saves the settings; a new Settings restored from disk then shows
             // the version, the window size and the profiles it wrote.
-            typeof(MainForm).GetMethod("button_exit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            GTraceScreenTests.call(main, "button_exit_Click", null, EventArgs.Empty);
             Application.DoEvents();
             Settings saved = new Settings();
             saved.restore();
